The player directory only works in one direction. Given a player id it returns the platform id, name and last-seen time. Admin work usually starts from the other end, though: a moderator has an account id from a report, or part of a character name someone typed in chat. Today nothing can answer "which characters has this account played?" or "who is Ragnar?" without reading the stored table directly. We need both reverse lookups over the directory, plus players who are online right now, with the most recently seen entries first. Existing lookups and the stored rows must stay exactly as they are.

The directory is keyed by player id. Tick writes one row per observed player id, packed as platform id, name and ticks. The exception is the start marker under the "_since" key. Lookup answers a single question: for this player id, who is it, and when was it last seen? It asks the live peer map first and falls back to the stored row, and a newer presence record can push the last-seen time forward. Since() exposes the earliest tick. Together with OnlineByPid and PresenceLastSeen, that is everything the class offers readers.

That covers callers that already hold player ids, such as base ownership and world diffs, which hand each owner's id to Lookup. It does not cover an admin who holds something else. One platform id can own several characters, each with its own player id, and the directory already stores that link in every row. Rows are never removed, so the link survives after a player leaves. The only way to use it, though, is to walk the raw table outside this class and know its packing. Searching by name has the same gap. The data is there, but there is no entry point for it.

I want two reverse reads. The first takes a platform id and returns every player id known for it. The second takes free text and matches it case-insensitively against name or platform id, or exactly against the player id when the text parses as one. Both return Who objects, so callers get the same shape Lookup gives. Both sort newest first, because "which of these characters is the one playing now, or most recently" is almost always the next question.

One alternative the code suggests is a second index table keyed by platform id, kept up to date in Put. That would change what gets stored and add a second source of truth that can drift from the first. It would also do nothing for name search. The directory is small, at most one row per character ever seen on this server, and these queries come from an admin panel, not from Tick. A linear scan over the existing table is cheap and needs no new stored format. I will scan.

Each reverse read needs the same row decoding that Lookup does today. That means Unpack into three fields, ParseLong on the ticks, and the PresenceLastSeen adjustment. I move that block into one private helper that fills a Who from a row. Lookup then calls the helper on the row it found, and the scan calls it for every row. Lookup's result stays byte for byte what it is now, because the helper runs the same statements in the same order. The only change to Lookup is that its body gets shorter.

The scan has two sources. Players who are online right now may not have a row yet, because Tick only runs every 30 s, so a player who joined a few seconds ago would be missing from a directory-only search. So the scan first goes through the passed online map and calls Lookup for each entry. That gives the same live-peer Who that Lookup already builds, with Online set and the last-seen time set to now. It remembers those ids. Then it walks the stored table, skipping the start marker, any key that does not parse to a non-zero player id, and every id already taken from the online map. Without that last skip an online player with a stored row would appear twice, once live and once stale. A single shared routine takes a predicate and does both passes and the sort. The two public reads differ only in what they match, so they stay a few lines each.

Platform matching compares both the full form and the bare form. PresenceLastSeen already tries the full platform id and then CompanionPlugin.FeatureBareId of it. That tells me ids probably reach this code both with and without a platform prefix, and a moderator may paste either. So a stored platform id matches when it equals the query exactly, or when the two bare forms are equal. A stored "?" never matches. PresenceLastSeen treats it as a placeholder, not an identity, and grouping every unnamed peer under one "account" would be wrong. For the same reason a "?" query returns nothing. I leave "HOST" matchable. Asking for the listen host's characters by that placeholder is a reasonable thing to do, and those rows really are the host's.

For text search I trim the input and return nothing for an empty query. Matching everything would just be a full dump nobody asked for. I try ParseLong on the trimmed text, and if it gives a non-zero value, an exact player id match also counts. Name and platform id match by ordinal case-insensitive IndexOf, so "rag" finds "Ragnar" and a partial account id finds its account. Search also takes a maximum count. Zero or less means no limit. A one-letter query on a large server could otherwise return most of the directory into a UI list. The cap is applied after sorting, so the rows kept are the most recent ones.

The sort is by LastSeenTicks descending, with ties broken by player id ascending so the order is stable between calls. Online entries report the current time, so in practice they land at the top without any special case. Entries whose stored ticks failed to parse read as 0 through ParseLong's default and sink to the bottom. That is the right place for "seen at an unknown time".

I guard the stored-table pass with FeatureStore.Ready, as Since does. If the store is not ready, the reverse reads still return the online matches and simply skip history. Lookup keeps its current behaviour, because only the lines after the TryGetValue move into the helper.

As an example, take stored rows for player id 111 with platform "Steam_7656", name "Ragnar" and ticks T1, and player id 222 with the same platform, name "Freya" and ticks T2, where T2 is later than T1. Nobody is online. Today the only reads available are Lookup(111) and Lookup(222), and the caller has to already know both ids. After the change, ForPlatform("Steam_7656", online) returns Freya (222) and then Ragnar (111). If the presence table holds a later tick for that account, both entries take it, because the helper applies PresenceLastSeen per row exactly as Lookup does. Search("rag", online, 10) returns just Ragnar, and Search("222", online, 0) returns Freya through the player id match. Now suppose Freya is online when the query runs. She comes from the live pass with Online true and the current time, and her stored row is skipped, so she appears once, at the top.

No other file has to change. Existing callers use Since, OnlineByPid, Lookup and the Who fields, and none of those change in signature or result. The new methods are additions. Tick and Put are untouched, so the stored rows and the start marker are written exactly as before. I extend the class header comment so it no longer describes the directory as readable only by player id.

A test should pin down several things. An online player with a stored row appears exactly once, with Online set. The start marker and non-numeric keys never show up as results. A bare id query finds rows stored with the full id, and the reverse also works. "?" neither matches nor is accepted as a query. Results come back ordered by last-seen descending, with player id breaking ties. The cap keeps the newest entries, and a non-positive cap returns everything. An empty or whitespace query returns an empty list. Lookup for a known id must return the same PlatformId, Name and LastSeenTicks as before, including the presence override.

@@ -17,6 +17,11 @@
     //
     // Rows are never removed: a player who left still exists server-side, so dropping their row would
     // make "default to wherever you last saw them" impossible.
+    //
+    // Besides the per-player-id Lookup, the directory can be read in reverse: every player id known
+    // for one platform id (one account may play several characters), or a free-text search by name,
+    // platform id or player id for admin tools that start from what a moderator has at hand. Both
+    // scan the stored rows plus the players online right now, most recently seen first.
     // =====================================================================================
     internal static class Wave9Pids
     {
@@ -111,15 +116,17 @@
                 return w;
             }
             string v;
-            if (FeatureStore.Table(Tbl).TryGetValue(Wave9.I(playerId), out v))
-            {
-                string[] f = Wave9.Unpack(v, 3);
-                w.PlatformId = f[0]; w.Name = f[1]; w.LastSeenTicks = Wave9.ParseLong(f[2], 0);
-                // The presence record may be newer than the last directory observation.
-                long extra = PresenceLastSeen(w.PlatformId);
-                if (extra > w.LastSeenTicks) { w.LastSeenTicks = extra; }
-            }
+            if (FeatureStore.Table(Tbl).TryGetValue(Wave9.I(playerId), out v)) { Fill(w, v); }
             return w;
+        }
+
+        private static void Fill(Who w, string row)
+        {
+            string[] f = Wave9.Unpack(row, 3);
+            w.PlatformId = f[0]; w.Name = f[1]; w.LastSeenTicks = Wave9.ParseLong(f[2], 0);
+            // The presence record may be newer than the last directory observation.
+            long extra = PresenceLastSeen(w.PlatformId);
+            if (extra > w.LastSeenTicks) { w.LastSeenTicks = extra; }
         }
 
         internal static Dictionary<long, ZNetPeer> OnlineByPid()
@@ -133,6 +140,65 @@
                 if (pid != 0) { d[pid] = p; }
             }
             return d;
+        }
+
+        /// <summary>
+        /// Every player id known for one platform id (full or bare form), most recently seen first.
+        /// Online peers are included even before the directory has observed them. "?" matches nothing.
+        /// </summary>
+        internal static List<Who> ForPlatform(string platformId, Dictionary<long, ZNetPeer> onlineByPid)
+        {
+            List<Who> list = new List<Who>();
+            if (string.IsNullOrEmpty(platformId) || platformId == "?") { return list; }
+            string bare = CompanionPlugin.FeatureBareId(platformId);
+            Collect(list, onlineByPid, w => SamePlatform(w.PlatformId, platformId, bare));
+            return list;
+        }
+
+        /// <summary>
+        /// Entries whose name or platform id contains the text (ignoring case), or whose player id
+        /// equals it; most recently seen first, at most max entries (0 or less: no limit).
+        /// </summary>
+        internal static List<Who> Search(string text, Dictionary<long, ZNetPeer> onlineByPid, int max)
+        {
+            List<Who> list = new List<Who>();
+            string q = (text ?? "").Trim();
+            if (q.Length == 0) { return list; }
+            long asPid = Wave9.ParseLong(q, 0);
+            Collect(list, onlineByPid, w => (asPid != 0 && w.PlayerId == asPid) || Contains(w.Name, q) || Contains(w.PlatformId, q));
+            // Sorted before the cut, so the most recent matches are the ones kept.
+            if (max > 0 && list.Count > max) { list.RemoveRange(max, list.Count - max); }
+            return list;
+        }
+
+        private static void Collect(List<Who> list, Dictionary<long, ZNetPeer> onlineByPid, Predicate<Who> match)
+        {
+            // Online peers first, so a player who joined since the last Tick is still found and a
+            // stored row never duplicates a live one.
+            HashSet<long> seen = new HashSet<long>();
+            if (onlineByPid != null)
+            {
+                foreach (KeyValuePair<long, ZNetPeer> kv in onlineByPid)
+                {
+                    seen.Add(kv.Key);
+                    Who w = Lookup(kv.Key, onlineByPid);
+                    if (match(w)) { list.Add(w); }
+                }
+            }
+            if (FeatureStore.Ready)
+            {
+                foreach (KeyValuePair<string, string> kv in FeatureStore.Table(Tbl))
+                {
+                    if (kv.Key == SinceKey) { continue; }
+                    long pid = Wave9.ParseLong(kv.Key, 0);
+                    if (pid == 0 || seen.Contains(pid)) { continue; }
+                    Who w = new Who { PlayerId = pid };
+                    Fill(w, kv.Value);
+                    if (match(w)) { list.Add(w); }
+                }
+            }
+            // Newest sighting first; equal ticks fall back to player id so the order is stable.
+            list.Sort((a, b) => a.LastSeenTicks != b.LastSeenTicks ? b.LastSeenTicks.CompareTo(a.LastSeenTicks) : a.PlayerId.CompareTo(b.PlayerId));
         }
 
         /// <summary>
@@ -160,6 +226,19 @@
             catch (Exception) { return 0; }
         }
 
+        private static bool SamePlatform(string stored, string platformId, string bare)
+        {
+            // "?" is a placeholder for an unknown peer, not an account, so it never groups rows.
+            if (string.IsNullOrEmpty(stored) || stored == "?") { return false; }
+            return string.Equals(stored, platformId, StringComparison.Ordinal)
+                || string.Equals(CompanionPlugin.FeatureBareId(stored), bare, StringComparison.Ordinal);
+        }
+
+        private static bool Contains(string field, string q)
+        {
+            return !string.IsNullOrEmpty(field) && field.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         internal sealed class Who
         {
             public long PlayerId;
